Every place that hides report columns has to repeat the same two-step lookup by hand: get the tab's table Ids from the first dictionary, then get each Id's column names from the second. Nothing in the class does this lookup, and the only way in is to read the public, mutable dictionaries and lists directly. Any caller can then alter the shared column lists by accident. The class should answer two questions itself: which columns to hide in which tables for a given tab, and whether a given column of a given table is hidden on a given tab. Callers must not be able to change the shared tables through those answers.

The class holds two static dictionaries. `_tabsTablesToHideForM1M2` maps a tab name such as "По персонал/тип" to a list of table Guids. `_tablesColumnsToHideForM1M2` maps each of those Guids to a list of column names. The header comment describes resolving a tab as a chain: take the Guid list from the first table, then look up each Guid in the second. That chain is documented but not implemented here, so every consumer has to write the same two lookups.

Having every consumer write them is a problem in two ways. The same loop ends up written in several places, each with its own choices about unknown tabs. The consumer also handles the actual `List<Guid>` and `List<string>` instances stored in the static fields. The class summary already admits that `readonly` only stops reassignment, so a consumer that removes an item from a list it got back changes the table for everyone until the process restarts.

I want two static methods on the class. `GetColumnsToHideForM1M2(string tabName)` returns a new dictionary from table Guid to a new list of column names, one entry per table of that tab. `IsColumnHiddenForM1M2(string tabName, Guid tableId, string columnName)` answers a single question for one cell header. The first suits code that walks all tables of a tab at once. The second suits code that decides column by column while building a grid. Both read the existing dictionaries at call time, so the tables themselves, their keys and their contents stay exactly as they are.

I considered making the fields private, or wrapping them as read-only collections. That would break any code elsewhere in the assembly that reads them today, and the fields keep their names and types. The copies only protect callers that go through the new methods. The direct fields remain available for compatibility.

Unknown tabs return an empty dictionary or `false` rather than throwing, because a tab with nothing to hide is the normal case for most tabs. A null or empty tab name is treated as unknown. Without that, `TryGetValue` would throw `ArgumentNullException` for a null key. A null column name gives `false`. In the first method I also use `TryGetValue` on the second dictionary rather than the indexer. The header states that every Guid in the first table is a key in the second, and that is true of the current entries. If someone later adds a Guid under a tab but forgets the column list, the lookup then skips that table instead of throwing `KeyNotFoundException` in the middle of rendering. I guard `Add` with `ContainsKey` so that a Guid listed twice under one tab does not throw either.

`IsColumnHiddenForM1M2` deliberately checks that the table belongs to the tab before looking at columns. The same column names recur across tables. "Warehouse % of Group" is hidden both for a57f3e89-… and for 9ead8838-…, which sit on different tabs. Asking about a table under the wrong tab should therefore say no. Column names compare with the list's default `Contains`, which is ordinal and case-sensitive for strings, matching what the second dictionary's summary already promises.

Two examples. Today, for "По персонал/тип", a caller must fetch the two Guids a7e6fb3b-… and f8f352f1-… and index the second dictionary twice, getting back the live lists of ten and two names. With the new method, the call returns a fresh dictionary with those two keys and copies holding the same ten and two names. Clearing one of those copies leaves the static table intact. Second, `IsColumnHiddenForM1M2("По месяцам", 11a9e158-…, "Факт: Кол-во оборудования на складе")` gives true. The same call with table a7e6fb3b-… gives false, because that table is not listed under "По месяцам". The tab "По дням", which has no entry, gives false and an empty dictionary. "equipmentinwarehouse" in lower case gives false for f8f352f1-…, because the list holds "equipmentInWarehouse".

Several comments need mending so they stay true. The class summary says the class holds only static fields, which stops being true once it has methods. It should also say that the methods hand out copies. The header comment should name the two methods as the implementation of the chain it describes. The second dictionary's summary, which explains how to add columns and tables, should note that the methods pick up such additions without further work and skip a Guid with no column list. I also add a short Russian comment next to the first dictionary, in the style of the one already there, pointing to the methods.

Nothing else has to change. The methods use only `Dictionary`, `List`, `Guid` and `string` from the namespaces the file already imports, with plain loops, so no `System.Linq` import is needed. The static initializer is untouched, so the failure modes the class summary describes for duplicate keys or bad Guid strings are the same as before.

A test should pin down several cases. The entry counts per tab should be exactly one, two, six, one and one for the five tabs. The column lists should equal the stored ones in order. Mutating a returned list must leave a second call's result unchanged. Unknown, null and empty tab names should give an empty result and `false`. The tab/table mismatch should give `false`. Case-sensitivity should be checked with a lower-cased column name.

@@ -4,7 +4,9 @@
  * names to hide in it. To resolve a tab, take its Guid list from the first table and look up each
  * Guid in the second. For example, "По персонал/тип" gives two Ids, which map to ten and two
  * column names. Every Guid in the first table is also a key in the second, so that chain never
- * misses. Both tables are filled once, when the class is first used.
+ * misses. Both tables are filled once, when the class is first used. The class also offers
+ * GetColumnsToHideForM1M2, which performs that two-step lookup for a tab, and
+ * IsColumnHiddenForM1M2, which answers for a single tab, table and column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,17 @@
 namespace Ixvonex.Reports
 {
     /// <summary>
-    /// Holds only static fields, so it is never meant to be instantiated. Both dictionaries are
+    /// Holds only static fields and methods, so it is never meant to be instantiated. Both dictionaries are
     /// built by collection initializers in the type initializer. A repeated key, or a Guid string
     /// that cannot be parsed, would throw there and make every later access to the class fail. The
     /// readonly modifier only stops the fields from being reassigned, so the dictionaries and lists
-    /// can still be changed by any caller in the assembly.
+    /// can still be changed by any caller in the assembly. The lookup methods hand out copies and
+    /// never change either table, so callers that go through them cannot alter the shared lists.
     /// </summary>
     class Constants
     {
         // Для определенных вкладок по Id таблиц необходимо скрывать определенные колонки. Формат: Имя вкладки, таблица, список колонок к скрытию
+        // Для разрешения вкладки используйте GetColumnsToHideForM1M2 или IsColumnHiddenForM1M2
         public static readonly Dictionary<string, List<Guid>> _tabsTablesToHideForM1M2 = new Dictionary<string, List<Guid>>
                                                                                    {
                                                                                        {"По месяцам", new List<Guid> 
@@ -63,7 +67,9 @@
         /// written exactly as the table names its column. String comparison by the list's default
         /// comparer is case-sensitive. To hide a new column, add its name to the list for its
         /// table's Guid. To cover a new table, add its Guid both here and under its tab in the
-        /// first dictionary.
+        /// first dictionary. Both lookup methods read these tables at call time, so such additions
+        /// need no other change. A Guid listed under a tab but missing here is skipped rather than
+        /// failing.
         /// </summary>
         public static readonly Dictionary<Guid, List<string>> _tablesColumnsToHideForM1M2 = new Dictionary<Guid, List<string>>
                                                                                      {
@@ -191,5 +197,44 @@
                                                                                                  }
                                                                                          }
                                                                                      };
+
+        /// <summary>
+        /// Resolves a tab name through both tables. Returns, for every table of the tab, a copy of
+        /// the column names to hide in it. An unknown, null or empty tab name gives an empty
+        /// dictionary. The lists are copies, so changing them does not touch the shared tables.
+        /// </summary>
+        public static Dictionary<Guid, List<string>> GetColumnsToHideForM1M2(string tabName)
+        {
+            var result = new Dictionary<Guid, List<string>>();
+            List<Guid> tableIds;
+            if (string.IsNullOrEmpty(tabName) || !_tabsTablesToHideForM1M2.TryGetValue(tabName, out tableIds))
+                return result;
+
+            foreach (var tableId in tableIds)
+            {
+                List<string> columns;
+                if (_tablesColumnsToHideForM1M2.TryGetValue(tableId, out columns) && !result.ContainsKey(tableId))
+                    result.Add(tableId, new List<string>(columns));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a column of the given table must be hidden on the given tab. The table must
+        /// be listed under that tab, and the column name is compared case-sensitively, as in the list.
+        /// An unknown, null or empty tab name, or a null column name, gives false.
+        /// </summary>
+        public static bool IsColumnHiddenForM1M2(string tabName, Guid tableId, string columnName)
+        {
+            List<Guid> tableIds;
+            if (string.IsNullOrEmpty(tabName) || columnName == null || !_tabsTablesToHideForM1M2.TryGetValue(tabName, out tableIds))
+                return false;
+            if (!tableIds.Contains(tableId))
+                return false;
+
+            List<string> columns;
+            return _tablesColumnsToHideForM1M2.TryGetValue(tableId, out columns) && columns.Contains(columnName);
+        }
     }
 }
